Several config rows hold a limit that game code has to test against: the stars a chapter box needs, the power range of a clan hire row, the highest equipment level a troop row allows, and the member cap of a clan level. Today a row only offers the bare numbers, so every caller writes its own comparison and has to guess what happens exactly at the limit. I want each of these rows to answer the question itself. Exactly enough stars qualifies, both ends of the power range count as inside, equipment at its maximum cannot go further, and a clan at its cap is full. Table columns and existing values stay as they are.

The four rows involved are plain records. NeedStarNum, limitMinPower, limitMaxPower, EquipMaxLevel and LimitItemsCount are integers with a getter, and nothing beside them says how to compare against them. The meaning of each number is therefore completed at the call site, where somebody picks between "less than" and "less than or equal" from the property name alone.

That choice is easy to get wrong, because the four limits do not behave alike. NeedStarNum is a threshold that is met when it is reached. The two power limits are the ends of a range. EquipMaxLevel and LimitItemsCount are ceilings: the value itself is legal, but there is no room for one more. An off-by-one here costs a player a box they have earned, or lets one upgrade or one member too many through. The client loads these same tables, and its league panel already prints the member count against LimitItemsCount, so a display rule and an enforcing rule can drift apart without anyone noticing.

I want the comparison to sit next to the number it explains. Each record gets one small method that takes the caller's current value and returns a bool. Computed properties would not work, since the answer depends on a value the row does not hold. One general range helper is tempting, but the caller would still have to decide whether the limit is inclusive, which is exactly the decision I want to take away. I also prefer methods because they add no new data members to the records, which matters if anything walks their properties.

Some values make the difference concrete. Take a box row with NeedStarNum 10 and a player with 10 stars. Today the row yields only the 10, and a caller who writes a strict "greater than" refuses the box. With the new method, 10 stars gives true and 9 gives false. Take a troop row with EquipMaxLevel 20. Today a caller who checks "level <= 20" before an upgrade lets level 20 move on to 21. The new method gives true for 19 and false for 20.

The hire row needs the most care. I treat both limits as inclusive, which is the natural reading of a lower and an upper limit. With 1000 and 2000, the powers 1000 and 2000 both fit, while 999 and 2001 do not. If two neighbouring rows share an end value, both will accept it, and the caller's search order decides which one wins. I also give 0 no special meaning as an upper limit. If the table uses 0 for "no upper limit", the rule would be wrong for that row, so the table data still has to be checked for that.

For the clan row I ask about the count before the newcomer joins. With a cap of 30, a count of 29 has room and 30 does not. A count already above the cap, which could happen if the table is lowered later, also gives false, and that is the safe answer. The equipment method behaves the same way for a level above its maximum. The box method relies on the caller passing the stars of the row's own chapter; it cannot verify that from a bare number, so its comment says so.

Nothing existing has to move. The properties keep their names, types and accessors, so code that reads LimitItemsCount directly goes on working. The methods only read values that are already loaded, so they play no part in how a row is parsed or how far the column index travels. Call sites with comparisons of their own can switch over one at a time.

Tests should pin the boundaries, because that is the whole content of the feature: for each record, the value just below the limit, the limit itself and the value just above it, and for the hire row both ends. A row filled through String2Item is the simplest way to set this up, since the setter of EquipMaxLevel is protected.

@@ -132,6 +132,16 @@
         /// </summary>
         public int EquipMaxLevel { get; protected set; }
         /// <summary>
+        /// Whether equipment may still go up one level under this row. EquipMaxLevel can be
+        /// reached but not passed, so equipment already at that level gives false.
+        /// </summary>
+        /// <param name="equipLevel">Level of the equipment before the upgrade.</param>
+        /// <returns>true while equipLevel is below EquipMaxLevel.</returns>
+        public bool CanUpgradeEquip(int equipLevel)
+        {
+            return equipLevel < EquipMaxLevel;
+        }
+        /// <summary>
         /// Reads exactly four columns and skips no trailing column.
         /// </summary>
         public override void String2Item(string[] strArray, ref int idx)
@@ -150,6 +160,19 @@
         public const string Path = "ChapterBaoXiangRewardsCfg.CSV";
         public int ChapterId { get; set; }
         public int NeedStarNum { get; set; }
+        /// <summary>
+        /// Whether the given stars are enough to open this box. Having exactly NeedStarNum stars
+        /// is enough.
+        /// </summary>
+        /// <param name="starNum">
+        /// Stars earned in the chapter named by ChapterId. The row cannot check that they belong
+        /// to that chapter.
+        /// </param>
+        /// <returns>true when starNum is NeedStarNum or more.</returns>
+        public bool IsStarEnough(int starNum)
+        {
+            return starNum >= NeedStarNum;
+        }
         public List<GameServer.Proto.Protocol.AwardItem> Rewards { get; set; }
         public override void String2Item(string[] strArray, ref int idx)
         {
@@ -220,6 +243,16 @@
         /// </summary>
         public int LimitItemsCount { get; set; }
         /// <summary>
+        /// Whether a clan at this level can take one more member. A clan that already has
+        /// LimitItemsCount members is full.
+        /// </summary>
+        /// <param name="memberCount">Members in the clan before the new one joins.</param>
+        /// <returns>true while memberCount is below LimitItemsCount.</returns>
+        public bool HasMemberRoom(int memberCount)
+        {
+            return memberCount < LimitItemsCount;
+        }
+        /// <summary>
         /// 创建军团货币类型
         /// </summary>
         public GameServer.Proto.Commom.RolePropertysType CurrencyType { get; set; }
@@ -263,6 +296,16 @@
         /// 战斗力上限
         /// </summary>
         public int limitMaxPower { get; set; }
+        /// <summary>
+        /// Whether a power value falls in the range of this row. Both limits belong to the range,
+        /// so rows that share an end value both accept it.
+        /// </summary>
+        /// <param name="power">Power value to test.</param>
+        /// <returns>true from limitMinPower up to and including limitMaxPower.</returns>
+        public bool IsPowerInRange(int power)
+        {
+            return power >= limitMinPower && power <= limitMaxPower;
+        }
         /// <summary>
         /// 奖励
         /// </summary>
